ToString on GetScoreboards is one very long interpolated line. Every property name is written twice in it, and the rule that a null list logs as blank is copied for Classes, Foes and Peers. A slip in any of those repeats is hard to spot, and adding or reordering a property means working inside that line. Please restructure it so that each property is mentioned once and the null-list rule lives in one place, with the comments matching. The logged text must stay exactly as it is now: same label, order, separators and values.

ToString returns a single interpolated string that covers fifteen properties. For each one it spells out the name through nameof, then a colon and a space, then the value, then a comma and a space before the next. Nothing in it is wrong today. The cost is that the property list, the separators and the null handling are all woven into one line, so a reader has to unpick it to answer a simple question such as whether UserId is logged at all.

There are two kinds of repetition. The first is the name and value pair: each property appears once inside nameof and once as the value, and nothing ties the two together. If someone copies the Foes segment to make a new one and changes only one half, the code still compiles and the log is quietly misleading. The second is the list rule: Classes, Foes and Peers each carry their own string.Join with a fallback to a freshly created empty list. That fallback matters, because the comment says a list can be cleared by deserialisation, so it should be stated once and not three times.

I will split the work into a list of fields and two small private helpers. One formats a scalar as name, colon, space and value. The other does the same for a list, joining its items with a comma and treating null as empty. ToString then becomes an array of fifteen short entries joined with a comma and a space, with the response type name in front. The separator between fields exists in one place, and a new property means one new entry.

For the names I prefer CallerArgumentExpression to passing nameof beside the value. With nameof the pair would still be typed twice at each entry, which is precisely the slip I want to rule out. With the attribute, the compiler supplies the text of the argument, so an entry for GroupSize is labelled GroupSize and a rename carries through. The catch is that the label is the literal argument text: an entry must pass the bare property, since something like a cast or a member access would end up in the log. I will say so in the helper's comment. The attribute needs its namespace imported, and it depends on C# 10, which the file-scoped namespace already requires.

Reflection over the properties would be shorter still, but it would make the order depend on declaration order, whereas the present text starts with IncludeRating and BroadcastResultsOnly before falling into roughly alphabetical order. Replacing null in the property setters would also centralise the rule, yet it would change what a handler sees when it reads a null list. Neither is acceptable for a change that is meant to leave behaviour alone.

Take a request with Classes holding 62 and 71, Foes set to null and GroupSize set to 2. The present line yields "Classes: 62,71" and, after DateLimit, "Foes: " with nothing behind it, followed by ", GroupSize: 2". Under the new code the list helper joins the two numbers to "62,71", turns the null Foes into an empty join, and the outer join places the same comma and space before GroupSize. The characters are identical, including the trailing space after the colon of a blank field.

A null string is the other case to check. If HashedUserId is null, interpolation prints nothing for it today, so the text reads "HashedUserId: , IncludeBroadcastId: False" when that flag is false. The scalar helper interpolates its generic value in the same way, so null still prints as nothing, and enums, booleans and the Guid keep their usual default text. I keep lists and scalars under separate helper names so it is plain at each entry which formatting applies; a list passed to the scalar helper would print its type name.

Two comments need attention. The one on the class says the lists default to empty so that ToString and handlers can enumerate them, but ToString already copes with null without that default, so I will credit the default to handlers only and point to the list helper. The one on ToString describes the null replacement as if it happened there; it should describe the fixed order and refer to the helper, while keeping the remark that the label uses the response type name.

The home and profile view models both build this request and send it expecting a GetScoreboardsResponse; since no property or signature changes, they are unaffected. The helpers are private static methods without DataMember, so the data contract stays the same. A test should compare the complete string for a request with every property set, to pin the label, order and separators, and again with all three lists null and both strings null, to pin the blanks.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Welrenia.Avalon.Communication.DataObject.DTO.Account;
 using Welrenia.Avalon.Communication.DataObject.Interfaces;
@@ -5,8 +6,8 @@
 namespace Welrenia.Avalon.Communication.DataObject.Web;
 
 /// <summary>
-/// POST because the filter lists can be long; list properties default to empty lists so ToString
-/// and handlers can enumerate them.
+/// POST because the filter lists can be long; list properties default to empty lists so handlers
+/// can enumerate them. ToString does not rely on that default, see ListField.
 /// </summary>
 [DataContract]
 [ApiRoute("/avalonweb/GetScoreboards", ERouteVerb.POST)]
@@ -75,12 +76,48 @@
     [DataMember] public Guid UserId { get; set; }
 
     /// <summary>
-    /// Null lists are replaced with empty ones before joining, so a list cleared by deserialisation
-    /// logs as blank instead of throwing. The label uses the response type name.
+    /// Writes every property on one line, in a fixed order. Null lists log as blank, see ListField.
+    /// The label uses the response type name.
     /// </summary>
     public override string ToString()
     {
-        return
-            $"{nameof(GetScoreboardsResponse)} {nameof(IncludeRating)}: {IncludeRating}, {nameof(BroadcastResultsOnly)}: {BroadcastResultsOnly}, {nameof(ArenaNickname)}: {ArenaNickname}, {nameof(Classes)}: {string.Join(",", Classes ?? new List<int>())}, {nameof(DateLimit)}: {DateLimit}, {nameof(Foes)}: {string.Join(",", Foes ?? new List<string>())}, {nameof(GroupSize)}: {GroupSize}, {nameof(GroupSizeType)}: {GroupSizeType}, {nameof(HashedUserId)}: {HashedUserId}, {nameof(IncludeBroadcastId)}: {IncludeBroadcastId}, {nameof(MatchResultFilter)}: {MatchResultFilter}, {nameof(Pagination)}: {Pagination}, {nameof(Peers)}: {string.Join(",", Peers ?? new List<string>())}, {nameof(ResultLimit)}: {ResultLimit}, {nameof(UserId)}: {UserId}";
+        var fields = new[]
+        {
+            Field(IncludeRating),
+            Field(BroadcastResultsOnly),
+            Field(ArenaNickname),
+            ListField(Classes),
+            Field(DateLimit),
+            ListField(Foes),
+            Field(GroupSize),
+            Field(GroupSizeType),
+            Field(HashedUserId),
+            Field(IncludeBroadcastId),
+            Field(MatchResultFilter),
+            Field(Pagination),
+            ListField(Peers),
+            Field(ResultLimit),
+            Field(UserId)
+        };
+
+        return $"{nameof(GetScoreboardsResponse)} {string.Join(", ", fields)}";
+    }
+
+    /// <summary>
+    /// Formats one property for ToString. The name is the text of the argument, so pass the bare
+    /// property and leave the second parameter out.
+    /// </summary>
+    private static string Field<T>(T value, [CallerArgumentExpression("value")] string name = null)
+    {
+        return $"{name}: {value}";
+    }
+
+    /// <summary>
+    /// Same as Field, for lists. A null list is replaced with an empty one before joining, so a list
+    /// cleared by deserialisation logs as blank instead of throwing.
+    /// </summary>
+    private static string ListField<T>(List<T> values, [CallerArgumentExpression("values")] string name = null)
+    {
+        return Field(string.Join(",", values ?? new List<T>()), name);
     }
 }
